In the editor ad simulation, the close events of native and banner ads don't match what is on display. Showing a native ad reports it closed within the same call, so it never appears to stay up, and hiding it later reports a second close. Hiding a native or banner placement that was never shown, or hiding one twice, also reports a close. Game code tested in the editor therefore sees event sequences that make no sense. Both kinds should stay open until hidden, and each hide should report a close only when that placement is actually showing.

ShowNativeAd sends ON_AD_SHOWED and then ON_AD_CLOSED for the same placement before it returns. That pattern suits a full-screen ad that the player watches and dismisses, but a native ad has its own hide call, which means the game decides when it goes away. Because HideNativeAd also sends ON_AD_CLOSED, one show followed by one hide produces two closes. The existing comment on ShowNativeAd even describes this outcome, so the behaviour is known, but it is still wrong for a simulation that is meant to stand in for a platform.

The banner side is half right. ShowBannerAd reports only ON_AD_SHOWED, and HideBannerAd reports the close. HideBannerAd does so unconditionally, though: a hide with nothing on display still announces that something closed, and a repeated hide announces it again. HideNativeAd has the same weakness. The underlying cause is that these methods keep no memory of what was shown, so a hide has nothing to check against.

Take a native placement "n1" that is shown and then hidden. Today the listeners receive SHOWED, CLOSED, CLOSED, with the first two arriving inside the show call. With the change they receive SHOWED from the show and a single CLOSED from the hide. For a banner "b1" that is hidden, shown, hidden and hidden again, today's sequence is CLOSED, SHOWED, CLOSED, CLOSED; afterwards it is SHOWED, CLOSED, with the first and last hides silent.

The smallest remedy would be to drop the close from ShowNativeAd and leave the rest alone. That cures the ordinary show and hide pair, but hides that match no show would still invent closes, and game code commonly hides a banner defensively when changing screens. I prefer to settle the whole question of when a close is due, for both kinds of ad that have a hide call. A single boolean per kind would be lighter, but every call carries an adPlaceId, and hiding one placement must not consume the state of another. A set of placement ids per kind fits the interface as it stands.

I keep two sets, one for banners and one for native ads, so that an id used for both kinds doesn't let a banner hide close a native ad. HashSet from System.Collections.Generic is enough: Remove tells me whether the placement was present, so the check and the state update are one step. It also tolerates a null id, so a null adPlaceId causes no new exception in these methods.

Order matters because the events are synchronous and a listener may call straight back into this class. I add the placement before reporting ON_AD_SHOWED, so a listener that hides the ad in response gets its close. I remove it before reporting ON_AD_CLOSED, so a listener that shows the ad again from the close handler leaves it correctly marked as displayed, and one that hides again gets nothing more. Showing a placement that is already up still reports ON_AD_SHOWED each time, as now, and one hide then closes it.

The comments have to follow the behaviour. The one on ShowNativeAd becomes false and needs rewriting, HideBannerAd should state its condition, and the header is a good place to say that these two kinds stay up until hidden. The visible difference for callers is that a native close no longer arrives during the show, and that unmatched hides are silent. Any game code that waits for the close right after showing a native ad would now wait until it hides the ad; that still has to be checked, though such code probably relies on an artefact of the editor.

A test should record the events for each kind and pin down show then hide, hide without show, a double hide, and a show after a hide. It should also show two placements and hide only one, expecting a close for that id alone, and then hide the other to confirm it was still counted as displayed. A listener that shows the ad again from its close handler, followed by another hide, would guard the ordering.

@@ -3,8 +3,11 @@
  * through AdMgr.OnAdEvent, the events a platform would send back. It reports AdPlatformType.NONE,
  * the key AdMgr forwards to, so AdMgr's scan makes it the active implementation. Each event name
  * goes out through AdEventTypeHelper.GetEventName and is mapped back to an AdEventType inside
- * AdMgr.
+ * AdMgr. Banner and native ads stay on display until they are hidden, and only then report a
+ * close.
  */
+using System.Collections.Generic;
+
 namespace SDK.Ad
 {
     /// <summary>
@@ -12,6 +15,12 @@
     /// </summary>
     public class EditorAdMgr : IMainAdMgr
     {
+        //显示中的Banner广告位
+        private readonly HashSet<string> shownBannerAds = new HashSet<string>();
+
+        //显示中的原生广告位
+        private readonly HashSet<string> shownNativeAds = new HashSet<string>();
+
         public AdPlatformType GetAdPlatformType()
         {
             return AdPlatformType.NONE;
@@ -70,6 +79,7 @@
 
         public void ShowBannerAd(string adPlaceId)
         {
+            shownBannerAds.Add(adPlaceId);
             AdMgr.OnAdEvent(AdType.BANNER,
                             AdEventTypeHelper.GetEventName(AdEventType.ON_AD_SHOWED),
                             adPlaceId);
@@ -77,10 +87,16 @@
 
         /// <summary>
         /// Hiding a banner is reported as a close event, the same event type that a finished
-        /// interstitial produces.
+        /// interstitial produces. Nothing is reported if the banner is not on display.
         /// </summary>
         public void HideBannerAd(string adPlaceId)
         {
+            //没有在显示，不回调关闭
+            if (!shownBannerAds.Remove(adPlaceId))
+            {
+                return;
+            }
+
             AdMgr.OnAdEvent(AdType.BANNER,
                             AdEventTypeHelper.GetEventName(AdEventType.ON_AD_CLOSED),
                             adPlaceId);
@@ -114,23 +130,28 @@
         }
 
         /// <summary>
-        /// A native ad is shown and closed in the same call, so listeners get SHOWED then CLOSED at
-        /// once. A later HideNativeAd would report a second CLOSED.
+        /// A native ad stays on display after this call, so only SHOWED is reported here. CLOSED
+        /// follows when HideNativeAd is called for the same placement.
         /// </summary>
         public void ShowNativeAd(string adPlaceId)
         {
+            shownNativeAds.Add(adPlaceId);
             AdMgr.OnAdEvent(AdType.NATIVE,
                             AdEventTypeHelper.GetEventName(AdEventType.ON_AD_SHOWED),
                             adPlaceId);
-
-            //模拟收到广告关闭回调
-            AdMgr.OnAdEvent(AdType.NATIVE,
-                            AdEventTypeHelper.GetEventName(AdEventType.ON_AD_CLOSED),
-                            adPlaceId);
         }
 
+        /// <summary>
+        /// Reports CLOSED once for a native ad on display, and nothing if it is not on display.
+        /// </summary>
         public void HideNativeAd(string adPlaceId)
         {
+            //没有在显示，不回调关闭
+            if (!shownNativeAds.Remove(adPlaceId))
+            {
+                return;
+            }
+
             AdMgr.OnAdEvent(AdType.NATIVE,
                             AdEventTypeHelper.GetEventName(AdEventType.ON_AD_CLOSED), adPlaceId);
         }
